Currency ids can only be built from a numeric legacy key. An agent that has to emit or reference a currency the legacy database has no row for, known only by a fixed name, has no supported way to get its id, either plain or as a matter or contact currency. It would have to rebuild the prefixes by hand, and a slip there would leave references that don't match. Agents should be able to get all three kinds of currency id from a fixed name, in the same id spaces as today. Ids built from numeric keys must not change.

The three currency helpers all take a `long?`. `GetCurrencyId` hands the key to `Frame.PrefixId` with the prefix "currency". `GetMatterCurrencyId` and `GetContactCurrencyId` call it and wrap the result in a second prefix, made by `Frame.AggregateId` from the packet table and `CustomFieldDefinitionPacketNames.Currency`. That works for every currency with a legacy row. A currency that exists only as a name, such as a default the migration introduces itself, has no key to pass, so none of the three can produce its id.

The plain id is easy to imitate in a derived agent, but the nested ones are not. An agent would need to know that the inner value is already prefixed with "currency", that the outer prefix is an aggregate of two constants, and which packet goes with which field. If the agent that writes the currency and the agent that refers to it disagree on any of these, the reference probably fails to resolve in the target. The header comment says that agents calling the same helper with the same key get the same id, and I want that to hold for named currencies too.

So I add one string-keyed counterpart beside each numeric helper: `GetStaticCurrencyId`, `GetStaticMatterCurrencyId` and `GetStaticContactCurrencyId`. The plain one uses the same "currency" prefix, and the nested ones put the same aggregates around it. `Frame.PrefixId` already takes a string as its second argument in the nested helpers, because `GetCurrencyId` returns `string?`, so nothing is needed from `Frame`.

I considered plain overloads, with `GetCurrencyId(string)` next to `GetCurrencyId(long?)`. They would compile, but a literal `null` argument would become ambiguous between the two, and at a call site it would be hard to see whether an id comes from a legacy key or from a chosen name. A separate name avoids both. I also considered a shared private helper for the outer prefix. It would mean rerouting the numeric helpers for the sake of one expression each, so I prefer to leave those bodies alone and keep the matching expressions side by side.

Take key 7. Today `GetMatterCurrencyId(7)` yields the matter and currency aggregate prefixed onto the "currency" id for 7, and it yields exactly that afterwards because its return line stays as it is. Now take the name "Unassigned". Today no currency helper accepts it, and `GetMatterCurrencyId("Unassigned")` does not compile. Afterwards `GetStaticMatterCurrencyId("Unassigned")` yields the same aggregate prefixed onto the "currency" id for "Unassigned", and the contact version yields the contact aggregate around that same inner id.

Sharing the id space has one consequence. A name made only of digits, say "7", would probably give the same id as the numeric key 7, depending on how `Frame.PrefixId` formats numbers. Rejecting such names seems excessive for values that developers write as constants, so I state the expectation in the comment on the plain helper. The parameter is a non-nullable `string`, since a fixed name is always known, while the return type stays `string?` to match the neighbours and whatever `Frame.PrefixId` declares.

The additions are protected and static, and the existing signatures stay put, so derived agents such as `MatterParticipatingUserAgent` and `PracticeAreaAgent` keep compiling and get the same ids. What remains to be checked is whether any derived agent already declares a member with one of the new names, which would cause a hiding warning. The header comment also gains a sentence, because it describes ids only in terms of keys and should now mention the named currencies.

A test would need a small derived agent to expose the protected helpers. It should pin that the static matter id equals the matter aggregate prefixed onto the static plain id, and likewise for contacts, so the paired expressions cannot drift apart. It should also check that the matter and contact ids for one name differ, that repeated calls with one name agree, and that the numeric helpers still return their present values for a key such as 7.

@@ -4,7 +4,8 @@
  * init-only properties, which only subclasses can read. GetItemsAsync feeds the base extractor
  * straight from LegacyDb.ListAsync<TData>. Most id helpers pass a fixed prefix and the key to
  * Frame.PrefixId, so agents that call the same helper with the same key get the same id. Currency
- * ids nest a second prefix that marks the owning packet.
+ * ids nest a second prefix that marks the owning packet. Each currency helper has a static
+ * counterpart that takes a fixed name, for currencies that have no row in the legacy database.
  */
 using Framework;
 
@@ -119,6 +120,16 @@
     }
 
     /// <summary>
+    /// Takes a fixed name instead of a legacy key, for a currency that has no legacy row. It shares
+    /// the "currency" prefix with the numeric version, so the name should not be a bare number that
+    /// could be mistaken for a legacy key.
+    /// </summary>
+    protected static string? GetStaticCurrencyId(string Id)
+    {
+        return Frame.PrefixId("currency", Id);
+    }
+
+    /// <summary>
     /// Builds the plain currency id first, then prefixes it with the matter packet and currency
     /// field pair. The null-forgiving operator asserts that the aggregate is never null.
     /// </summary>
@@ -128,6 +139,15 @@
     }
 
     /// <summary>
+    /// The matter currency id for a fixed name. The outer prefix must stay the same as in
+    /// GetMatterCurrencyId, so that named and numeric currencies belong to the same matter field.
+    /// </summary>
+    protected static string? GetStaticMatterCurrencyId(string Id)
+    {
+        return Frame.PrefixId(Frame.AggregateId(MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.Currency)!, GetStaticCurrencyId(Id));
+    }
+
+    /// <summary>
     /// Same nesting as the matter version but under ContactPacket, so one legacy currency key gives
     /// different ids for contacts and matters.
     /// </summary>
@@ -136,6 +156,16 @@
         return Frame.PrefixId(Frame.AggregateId(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Currency)!, GetCurrencyId(Id));
     }
 
+    /// <summary>
+    /// The contact currency id for a fixed name. The outer prefix must stay the same as in
+    /// GetContactCurrencyId, so one name gives different ids for contacts and matters, just as one
+    /// legacy key does.
+    /// </summary>
+    protected static string? GetStaticContactCurrencyId(string Id)
+    {
+        return Frame.PrefixId(Frame.AggregateId(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Currency)!, GetStaticCurrencyId(Id));
+    }
+
     protected static string? GetDepartmentId(long? Id)
     {
         return Frame.PrefixId("department", Id);
